With the interface set to a language other than German, the filter form mishandles operators. A preselected operator such as "gleich" or "ist leer" is silently ignored and the first operator in the list stays selected. Date fields still offer two operators in German, and rows of a stored filter can show operator text that differs from the text in the operator list. The form should treat each operator alike in every language, including whether it needs a value. Preselecting by displayed text must keep working, German users should see no difference, and stored filters must keep their meaning.

The form deals with every operator in two shapes: an internal German key such as "gleich", and the text shown on screen, which is the translation of that key. `m_Ueb` maps the shown text back to the key, and its comment says that text missing from the map is used unchanged. The trouble is that the places working with operators do not agree on which shape they hold. In a German interface both shapes are the same string, so nothing shows. As soon as the translation differs from the key, the mismatches surface.

The clearest case is the preselection in Load. It walks the items of `cbOperator` and compares each with `m_VorwahlOperator` using plain equality. The items are displayed texts. I know that the main form sets `m_VorwahlOperator` to "gleich" when it has a cell value and to "ist leer" when it has none, so it passes keys. In a translated interface that comparison never succeeds. There is no message either; the loop simply ends, and the operator stays at index 0, where the field handler put it.

Take an interface in which "gleich" is shown as "equals". Under the present code the loop compares "equals" with "gleich", finds no match anywhere, and leaves the first operator selected with the preselected value beside it. On a text field the user asks for an exact match and is offered a different condition. With "ist leer", shown for instance as "is empty", the result is worse: the first operator stays selected although the caller wanted one that needs no value at all.

I could fix this in the callers by having them translate the operator first. I decide against it. The keys are the stable vocabulary, and it is awkward to make every caller know how this form builds its display text. The field comment does document the displayed text as the accepted form, though, so somebody may rely on that. The preselection therefore has to accept both. Reducing both sides of the comparison to the key does this: "equals" from the list becomes "gleich", "gleich" from the caller is not in the map and stays "gleich", and a caller who passes "equals" ends up at "gleich" as well.

That calls for one small place that turns shown text into a key, with the same fallback the add button already applies inline. I name it `OperatorSchluessel`. The add button can then use it instead of repeating the `ContainsKey` expression, and there is a single rule for what a displayed operator means.

The second mismatch is in the rows built from a stored filter. Union rows are translated with the two-argument `Ueb` and the "UDV" group, which is also how the keys of `m_Ueb` are made. All other operators go through the one-argument `Ueb`. The two overloads probably look in different places, and nothing here guarantees that they return the same text. If they differ, the row shows an operator that is not a key of `m_Ueb`, so it can no longer be mapped back and would be carried on as shown text instead of as a key.

Simply switching that call to the two-argument form would cover the known operators. I prefer to take the display text out of the map itself, because then a row built this way always maps back to the key it came from. `OperatorAnzeige` looks for the entry whose value is the key and returns its text. An operator the map does not know still goes through the one-argument `Ueb` exactly as today, so a definition with an unusual operator keeps its current display.

The third mismatch is in the `DateTime` branch. All its neighbours are added through `m_Dol.Ueb`, while "enthalten in" and "nicht enthalten in" are added as raw German literals. A user of another language sees two German entries in an otherwise translated list. They do map to the right key, because unknown text passes unchanged, so this is mainly a display defect. It does, however, mean the list text can differ from the text of a row loaded from a stored filter. Translating them like the rest removes that, and the key they lead to remains "enthalten in".

Then there is the question of whether an operator needs a value. `cbOperator_SelectedIndexChanged` answers it from the shown text, with a regular expression for the two emptiness operators and fifteen pairs of equality checks for the date ranges. `bnHinzu_Click` answers it from the key, with its own list of the same fifteen names and a search for "leer". Two lists in two vocabularies can disagree, and the disagreement depends on the translation.

The regular expression makes this concrete, since the translated text is inserted into the pattern without escaping. If "ist leer" were shown as "is empty (null)", the parentheses would act as a group, the pattern would look for "is empty null", and the shown text would not match. The value box would stay enabled, while the add button, working from the key "ist leer", would require nothing. With the key as the basis, "is empty (null)" maps to "ist leer", that key is in the set of operators without value, and the box is cleared and disabled. Escaping the pattern would repair this one example but leave both lists in place.

So I keep a single set, `m_OperatorenOhneWert`, holding the two emptiness operators and the fifteen date ranges as keys, and let both handlers ask it. For the known operators the add button decides as before: the only emptiness keys are "ist leer" and "ist nicht leer", so membership replaces the substring search without changing the outcome. The prompt text and the order of checks stay. In the selection handler, raw keys still count, because an unmapped text falls through unchanged.

One limit remains. If two operators are translated to the same text, the later entry in `m_Ueb` replaces the earlier one, and no lookup by text can tell them apart. `OperatorAnzeige` then finds no entry for the overwritten key and falls back to the one-argument `Ueb`, which is today's behaviour. That needs a better translation, not more code here. Separator lines and an empty operator text are not in the map either; they pass through as they are and do not appear in the set, so they leave the value box enabled as now.

Some comments have to follow. The one on the preselection fields must say that both forms are accepted, the one on the date-range entries must no longer claim that two handlers check them by name, and the one on loaded rows must not speak of the one-argument call as the general rule. Nothing changes in the signature of the fields or in what callers set, so the existing assignments keep compiling.

A test should run the form with a translator whose texts differ from the keys. It should pin that preselecting "gleich" and preselecting its translation both choose the same entry, that preselecting "ist leer" disables the value box, and that a date field offers no untranslated operator. Loading a stored filter and closing the form again should give back the same operator keys. A translation containing parentheses is worth a case of its own, and a German run should confirm that the visible texts are the same as before.

@@ -43,8 +43,9 @@
 
 		/// <summary>
 		/// Preselections are applied at the end of Load. The alias is compared with
-		/// FilterFeldInfo.FeldAlias, the operator with the displayed (translated) operator text,
-		/// and the value is copied as given. An empty string means no preselection.
+		/// FilterFeldInfo.FeldAlias. The operator may be given as the internal German key, for
+		/// example "gleich", or as the displayed (translated) operator text. The value is copied
+		/// as given. An empty string means no preselection.
 		/// </summary>
 		public string m_VorwahlFeldAlias = "";
 		public string m_VorwahlOperator = "";
@@ -75,6 +76,44 @@
 		/// two keys translate to the same text, the later assignment overwrites the earlier one.
 		/// </summary>
 		Dictionary<string, string> m_Ueb = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Internal keys of all operators that take no value: the two checks for emptiness and the
+		/// date ranges. The value box and the add button both decide by this set.
+		/// </summary>
+		static readonly HashSet<string> m_OperatorenOhneWert = new HashSet<string>
+		{
+			"ist leer", "ist nicht leer",
+			"Morgen", "Heute", "Gestern",
+			"Nächste Woche", "Diese Woche", "Letzte Woche",
+			"Nächsten Monat", "Diesen Monat", "Letzten Monat",
+			"Nächstes Quartal", "Dieses Quartal", "Letztes Quartal",
+			"Nächstes Jahr", "Dieses Jahr", "Letztes Jahr"
+		};
+
+		/// <summary>
+		/// Returns the internal key for a displayed operator text. Text that is not in m_Ueb, such
+		/// as a key in a translated interface or a separator row, is returned unchanged.
+		/// </summary>
+		string OperatorSchluessel(string anzeigeText)
+		{
+			return m_Ueb.ContainsKey(anzeigeText) ? m_Ueb[anzeigeText] : anzeigeText;
+		}
+
+		/// <summary>
+		/// Returns the displayed text for an internal operator key. The text is taken from m_Ueb,
+		/// so OperatorSchluessel always leads back to the same key. A key that m_Ueb does not hold
+		/// is translated with the one-argument Ueb.
+		/// </summary>
+		string OperatorAnzeige(string schluessel)
+		{
+			foreach (KeyValuePair<string, string> eintrag in m_Ueb)
+			{
+				if (eintrag.Value == schluessel)
+					return eintrag.Key;
+			}
+			return m_Dol.Ueb(schluessel);
+		}
 
 		public FormFilter(FormHaupt formHaupt)
 		{
@@ -144,8 +183,8 @@
 			m_Ueb["* " + m_Dol.Ueb("UDV", "vereinigen") + " *"] = "vereinigen";
 			m_Ueb[m_Dol.Ueb("UDV", "wie regulärer Ausdruck")] = "wie regulärer Ausdruck";
 			m_Ueb[m_Dol.Ueb("UDV", "nicht wie regulärer Ausdruck")] = "nicht wie regulärer Ausdruck";
-			// The date-range entries are operators that take no value.
-			// cbOperator_SelectedIndexChanged and bnHinzu_Click check for them by name.
+			// The date-range entries are operators that take no value. Their keys are therefore
+			// listed in m_OperatorenOhneWert as well.
 			m_Ueb[m_Dol.Ueb("UDV", "Morgen")] = "Morgen";
 			m_Ueb[m_Dol.Ueb("UDV", "Heute")] = "Heute";
 			m_Ueb[m_Dol.Ueb("UDV", "Gestern")] = "Gestern";
@@ -208,10 +247,10 @@
 					listViewItem.Tag = fb.FI;
 					// A stored operator that contains "vereinigen" (case-insensitive) marks a
 					// union separator. It is shown with the star-wrapped translated text and image
-					// 2. Any other operator is translated with the one-argument Ueb and gets image
-					// 0.
+					// 2. Any other operator gets image 0 and the same text as in the operator
+					// combo, so that FilterDefAufbauen can map it back to its key.
 					bool istTrenner = Regex.IsMatch(fb.Operator, "vereinigen", RegexOptions.IgnoreCase);
-					listViewItem.SubItems.Add(istTrenner ? "* " + m_Dol.Ueb("UDV", "vereinigen") + " *" : m_Dol.Ueb(fb.Operator));
+					listViewItem.SubItems.Add(istTrenner ? "* " + m_Dol.Ueb("UDV", "vereinigen") + " *" : OperatorAnzeige(fb.Operator));
 					listViewItem.SubItems.Add(fb.WertBereinigt);
 					if (istTrenner)
 					{
@@ -269,12 +308,14 @@
 			{
 				// The index is counted by hand because Items is enumerated as plain strings. This
 				// step runs after the field selection, because the field handler rebuilds the
-				// operator list and selects index 0.
+				// operator list and selects index 0. Both sides are reduced to the internal key,
+				// so the preselection may be a key or a displayed text.
+				string vorwahlSchluessel = OperatorSchluessel(m_VorwahlOperator);
 				int cnt = -1;
 				foreach (string s in cbOperator.Properties.Items)
 				{
 					cnt ++;
-					if(s == m_VorwahlOperator)
+					if(OperatorSchluessel(s) == vorwahlSchluessel)
 					{
 						cbOperator.SelectedIndex = cnt;
 						break;
@@ -573,8 +614,8 @@
 					cbOperator.Properties.Items.Add(m_Dol.Ueb("UDV", "größer"));
 					cbOperator.Properties.Items.Add(m_Dol.Ueb("UDV", "kleiner gleich"));
 					cbOperator.Properties.Items.Add(m_Dol.Ueb("UDV", "größer gleich"));
-					cbOperator.Properties.Items.Add("enthalten in");
-					cbOperator.Properties.Items.Add("nicht enthalten in");
+					cbOperator.Properties.Items.Add(m_Dol.Ueb("UDV", "enthalten in"));
+					cbOperator.Properties.Items.Add(m_Dol.Ueb("UDV", "nicht enthalten in"));
 					cbOperator.Properties.Items.Add(m_Dol.Ueb("UDV", "ist leer"));
 					cbOperator.Properties.Items.Add(m_Dol.Ueb("UDV", "ist nicht leer"));
 
@@ -653,30 +694,9 @@
 			}
 
 			// Operators that take no value are "ist leer", "ist nicht leer" and the date ranges,
-			// compared in both raw and translated form. For these, the value is cleared and the
-			// value box and value picker are disabled.
-			if(Regex.IsMatch(cbOperator.Text, @"ist leer|ist nicht leer" +
-				"|" + m_Dol.Ueb("UDV", "ist leer") + "|" + m_Dol.Ueb("UDV", "ist nicht leer")) ||
-				cbOperator.Text == "Morgen" || cbOperator.Text == m_Dol.Ueb("UDV", "Morgen") ||
-				cbOperator.Text == "Heute" || cbOperator.Text == m_Dol.Ueb("UDV", "Heute") ||
-				cbOperator.Text == "Gestern" || cbOperator.Text == m_Dol.Ueb("UDV", "Gestern") ||
-
-				cbOperator.Text == "Nächste Woche" || cbOperator.Text == m_Dol.Ueb("UDV", "Nächste Woche") ||
-				cbOperator.Text == "Diese Woche" || cbOperator.Text == m_Dol.Ueb("UDV", "Diese Woche") ||
-				cbOperator.Text == "Letzte Woche" || cbOperator.Text == m_Dol.Ueb("UDV", "Letzte Woche") ||
-
-				cbOperator.Text == "Nächsten Monat" || cbOperator.Text == m_Dol.Ueb("UDV", "Nächsten Monat") ||
-				cbOperator.Text == "Diesen Monat" || cbOperator.Text == m_Dol.Ueb("UDV", "Diesen Monat") ||
-				cbOperator.Text == "Letzten Monat" || cbOperator.Text == m_Dol.Ueb("UDV", "Letzten Monat") ||
-
-				cbOperator.Text == "Nächstes Quartal" || cbOperator.Text == m_Dol.Ueb("UDV", "Nächstes Quartal") ||
-				cbOperator.Text == "Dieses Quartal" || cbOperator.Text == m_Dol.Ueb("UDV", "Dieses Quartal") ||
-				cbOperator.Text == "Letztes Quartal" || cbOperator.Text == m_Dol.Ueb("UDV", "Letztes Quartal") ||
-
-				cbOperator.Text == "Nächstes Jahr" || cbOperator.Text == m_Dol.Ueb("UDV", "Nächstes Jahr") ||
-				cbOperator.Text == "Dieses Jahr" || cbOperator.Text == m_Dol.Ueb("UDV", "Dieses Jahr") ||
-				cbOperator.Text == "Letztes Jahr" || cbOperator.Text == m_Dol.Ueb("UDV", "Letztes Jahr")
-				)
+			// recognized by their internal key. For these, the value is cleared and the value box
+			// and value picker are disabled.
+			if(m_OperatorenOhneWert.Contains(OperatorSchluessel(cbOperator.Text)))
 			{
 
 				tbWert.Text = "";
@@ -697,31 +717,9 @@
 		void bnHinzu_Click(object sender, EventArgs e)
 		{
 			// The displayed operator is mapped back to its internal key. A value is required
-			// unless the key contains "leer" or is one of the date ranges.
-			string zeigeOp = cbOperator.Text;
-			string op = m_Ueb.ContainsKey(zeigeOp) ? m_Ueb[zeigeOp] : zeigeOp;
-			if (tbWert.Text.Trim() == "" && 
-				op.IndexOf("leer") < 0 &&
-				op != "Morgen" &&
-				op != "Heute" &&
-				op != "Gestern" &&
-
-				op != "Nächste Woche" &&
-				op != "Diese Woche" &&
-				op != "Letzte Woche" &&
-
-				op != "Nächsten Monat" &&
-				op != "Diesen Monat" &&
-				op != "Letzten Monat" &&
-
-				op != "Nächstes Quartal" &&
-				op != "Dieses Quartal" &&
-				op != "Letztes Quartal" &&
-
-				op != "Nächstes Jahr" &&
-				op != "Dieses Jahr" &&
-				op != "Letztes Jahr" 
-				)
+			// unless the key is listed in m_OperatorenOhneWert.
+			string op = OperatorSchluessel(cbOperator.Text);
+			if (tbWert.Text.Trim() == "" && !m_OperatorenOhneWert.Contains(op))
 			{
 				MeldungsFenster.Zeigen(m_Dol.Ueb("UDV", "Geben Sie einen Wert ein!"));
 				return;
